Deploying a solution can involve several Dynamics AX pipelines, but the deployment updater only accepts one at a time. A caller with several has to run the whole sequence per pipeline, so calendars and virtual companies of the first are already processed when a company filter or column update fails on the second. Let callers pass all pipelines of one data source in a single call, `UpdateAllForSolutionDeployment`, where each stage completes for every pipeline before the next stage starts and the first failure stops the rest. Updating a single pipeline must behave exactly as it does today.

Today `UpdateForSolutionDeployment` takes one pipeline and drives it through everything: the two synchronous `Update` calls, then the calendar configuration if the pipeline comes from the source calendars table, then the virtual companies refresh. The comment on the synchronous part states the intent, which is that the pipeline is changed before any awaited step sees it. That promise only holds within one pipeline. As soon as a deployment has more than one, the caller must call the method repeatedly, and the awaited work of the first pipeline runs before the synchronous work of the second has even begun.

Take two pipelines, A built from the source calendars table and B built from another table, and suppose the company source filter update throws for B. With successive calls today, A gets its filter and column updates, its calendars are configured, its virtual companies are refreshed, and only then does B fail. With the staged call, A gets its filter and column updates, B's filter update throws, and neither `ConfigureSourceCalendars` nor `RefreshVirtualCompanies` is reached for either pipeline. The awaited steps probably talk to the source system or at least do the slower work, so finding the cheap failures first is worth having. When nothing fails, the same two pipelines give filter and column for A, filter and column for B, calendars for A only, then the refresh for A and the refresh for B.

I want the ordering in one place. Keeping the current body and writing a second, looped version beside it would leave two copies of a sequence whose order matters, and they could drift apart. Instead the looped version holds the sequence and the existing method passes it an array with its one pipeline. For one element each loop runs once, so the calls happen in the same order with the same arguments. The existing method no longer needs to be async itself: it returns the task of the staged method, which is async, so an exception from a synchronous update still surfaces through the returned task and not at the call.

I give the new method its own name instead of overloading the existing one, so no existing call has to be resolved against two candidates. The parameter is an `IReadOnlyCollection` because the pipelines are walked three times; a lazy sequence could produce different objects on each pass, and then the calendars would be configured on something that never had its company updates. The Ax7 model updater awaits the single-pipeline method with a pipeline, a data source and a token, and that call keeps compiling unchanged. Moving it to the staged call is a separate decision.

I also consider running the awaited steps concurrently with `Task.WhenAll`, and decide against it. Nothing here says that the calendar updater or the refresher tolerates overlapping calls, and a fixed order is what this class is for. Awaiting one pipeline at a time keeps the guarantee simple, and the token goes to every awaited call as before.

Staging has a cost that the documentation should state. If calendar configuration fails for one pipeline, no pipeline gets its virtual companies refreshed, whereas with separate calls the earlier ones would be complete. I accept that, because a failed deployment that stops at a stage boundary is easier to reason about than one finished for some pipelines. The table check still takes the data source from each pipeline's own loader, while the refresh uses the one `dataSource` argument, so the set is meant to belong to a single data source. An empty collection does nothing and completes.

Tests should pin the call order across two pipelines with recording mocks, including that only the one from the calendars table reaches `ConfigureSourceCalendars`. A second case should let the filter update throw on the second pipeline and verify that neither awaited collaborator is called. A third should check that the single-pipeline method still gives filter, column, calendars and refresh in that order, and that a synchronous exception arrives when the task is awaited.

@@ -1,10 +1,12 @@
 /*
  * Applies the Dynamics AX updates needed when a solution is deployed, in a fixed order on one
- * pipeline. The company source filter update and the missing company column update run
+ * pipeline or on several at once. With several, each stage finishes for all of them before the
+ * next begins. The company source filter update and the missing company column update run
  * synchronously first. Source calendars are then configured, but only for pipelines built from the
  * source calendars table. Virtual companies are refreshed last. Each collaborator comes in through
  * the constructor and is kept in a readonly field, and the class holds no other state.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -44,21 +46,41 @@
 			_pipelineCreatedFromTableJudge = pipelineCreatedFromTableJudge;
 		}
 
-		public async Task UpdateForSolutionDeployment( IPipeline<IFromDataSourceTableLoader> pipeline, IConfiguredDataSource dataSource,
-		                                               CancellationToken cancellationToken )
+		/// <summary>
+		/// Updates a single pipeline for the deployment.
+		/// </summary>
+		public Task UpdateForSolutionDeployment( IPipeline<IFromDataSourceTableLoader> pipeline, IConfiguredDataSource dataSource,
+		                                         CancellationToken cancellationToken )
 		{
-			// Both synchronous updates change the pipeline before any awaited step sees it.
-			_companySourceFilterUpdater.Update( pipeline );
-			_missingCompanyColumnUpdater.Update( pipeline );
+			return UpdateAllForSolutionDeployment( new[] { pipeline }, dataSource, cancellationToken );
+		}
+
+		/// <summary>
+		/// Updates all pipelines of one data source that are deployed together. Each stage finishes for
+		/// every pipeline before the next stage starts, and the first exception stops all remaining work.
+		/// </summary>
+		public async Task UpdateAllForSolutionDeployment( IReadOnlyCollection<IPipeline<IFromDataSourceTableLoader>> pipelines,
+		                                                  IConfiguredDataSource dataSource, CancellationToken cancellationToken )
+		{
+			// Both synchronous updates change every pipeline before any awaited step sees one of them.
+			foreach ( var pipeline in pipelines )
+			{
+				_companySourceFilterUpdater.Update( pipeline );
+				_missingCompanyColumnUpdater.Update( pipeline );
+			}
 
 			// This check uses the data source on the pipeline's loader rather than the dataSource
 			// argument. Pipelines built from any other table skip the calendar configuration.
-			if ( _pipelineCreatedFromTableJudge.IsCreatedFrom( pipeline, DynamicsAxSourceCalendarsTable.TableId, pipeline.Loader.DataSource ) )
-				await _sourceCalendarsUpdater.ConfigureSourceCalendars( pipeline, cancellationToken ).ConfigureAwait( false );
+			foreach ( var pipeline in pipelines )
+			{
+				if ( _pipelineCreatedFromTableJudge.IsCreatedFrom( pipeline, DynamicsAxSourceCalendarsTable.TableId, pipeline.Loader.DataSource ) )
+					await _sourceCalendarsUpdater.ConfigureSourceCalendars( pipeline, cancellationToken ).ConfigureAwait( false );
+			}
 
 			// Runs whether or not calendars were configured. An exception thrown by an earlier
-			// step stops it from running.
-			await _virtualCompaniesRefresher.RefreshVirtualCompanies( pipeline, dataSource, cancellationToken ).ConfigureAwait( false );
+			// step, on any of the pipelines, stops it from running for all of them.
+			foreach ( var pipeline in pipelines )
+				await _virtualCompaniesRefresher.RefreshVirtualCompanies( pipeline, dataSource, cancellationToken ).ConfigureAwait( false );
 		}
 	}
 }
